The test session answers every Yes/No message box with one fixed value and keeps only each box's text. A test therefore cannot answer Yes to one question and No to the next in the same run. It also cannot check a box's caption, buttons or icon, or the answer the add-in actually received. If an expected question never appears, nothing fails.

Tests need to script a sequence of answers, inspect every box that was shown, and fail when a scripted answer is never used or does not fit the box it was given to. Existing tests must keep working unchanged.

Today the session installs one hook on FlexibleMessageBox.TestAnswer in its constructor. The hook appends the box text to Messages. It returns Answer when the buttons are YesNo and OK for everything else. Answer defaults to Yes and a test may change it, but it is a single value that holds for the whole session. Any other information the hook receives is discarded: the caption, the buttons, the icon, and the result it handed back to the add-in.

That is too blunt for the workflows these tests drive. A run through sign-in, fetch, validate and upload can ask several questions. The FrAudit choice, for instance, raises a language warning, and a later step may ask something else. With one Answer, a test that wants to decline the first question and accept the second has no way to say so. Flipping Answer in between only works if the test can reach a point between the two questions, and inside a single click it cannot.

The bigger weakness is that scripted expectations are never checked. Suppose a test sets Answer to No, expecting the add-in to ask, and the add-in no longer asks. The test silently continues down a different path. I want tests to be able to queue the answers they expect to give. The session should then fail the test when a queued answer is left over, because that means a question the test relied on never came.

The solution follows the hook's existing shape. I keep Messages exactly as it is, since Upload asserts on Messages.Last() and the other test classes probably read it too. Next to it I add Boxes, a list of small immutable records of the text, caption, buttons, icon and the result that was returned. I also add Answers, a Queue<DialogResult>. The hook becomes a one-line call into a private Reply method, so the decision logic sits in a named place with its own comment. The constructor comment is rewritten to say where boxes are recorded and how the answer is chosen.

Reply decides in this order. A box whose buttons are OK alone is never a question and always gets OK, even if answers are queued. Such boxes must not consume queued answers, because informational boxes, like the upload success message, appear between questions. For any other buttons, the next queued answer is taken when the queue is not empty. When the queue is empty, the old rule applies unchanged: Answer for YesNo, OK otherwise. A test that never touches Answers therefore gets exactly what it gets now, including the somewhat odd OK for a YesNoCancel box.

Queued answers are checked against the box they answer. A private static Choices method maps each MessageBoxButtons value to the DialogResult values that box can produce, for example Yes, No and Cancel for YesNoCancel. If a test queues Cancel and the next question is a plain YesNo, that is a mistake in the test or a change in the add-in, and either way it should fail.

I do not assert inside the hook, though. The hook runs deep inside add-in code, which probably wraps some of its work in its own try/catch and shows an error box. An exception thrown there could be swallowed or turned into yet another message box. So Reply records the mismatch in a private answerErrors list and still returns the answer. The failure is reported later.

The report point is Run. Inside the using block, directly after test(session) returns, I call CheckAnswers. It asserts that answerErrors is empty, listing the messages, and that Answers is empty, saying how many answers were left and what they were. I place it after the test rather than in Dispose deliberately. Dispose also runs when the test threw, and an assertion there would replace the real failure with a less useful one about unused answers. Placed after the test, a failing test reports its own assertion, and only a test that otherwise passes is checked for leftovers. The catch in Run already captures any exception thrown inside the using block, so CheckAnswers failures reach the waiting thread the same way test failures do.

Two examples. First, a test calls AnswerNext(No, Yes), and the add-in then shows an information box, a YesNo question, and a second YesNo question. Today all three go to the hook: the information box gets OK and both questions get Yes. With the new code the information box still gets OK and leaves the queue alone. The first question gets No and the second gets Yes. Boxes holds three records with those results, and CheckAnswers passes because the queue is empty. Second, a test queues Yes but the add-in asks nothing. Today the test proceeds and may pass. Now CheckAnswers fails with "1 queued answer(s) were not used: Yes."

For inspection I add Shown(text, icon). It uses Assert.Single over Boxes with a text match, so it fails when the box was not shown or was shown more than once. It also checks the icon when one is passed, and returns the record so a test can look at Caption, Buttons or Result. NotShown asserts the text is absent from Messages. Questions lists the texts of boxes that offered more than OK, in order. AnswerNext enqueues several answers in one call; tests can still use the Answers queue directly. Because MessageBoxCall exposes Result, a test can see what the add-in received without reasoning through the Answer rules.

The record type is a public nested class, MessageBoxCall, since Session is internal and the type is only meant for these tests. Its IsQuestion property uses the same test as Reply, buttons other than OK, so Questions and the queue agree on what counts as a question.

Reply's parameter types must match the delegate behind FlexibleMessageBox.TestAnswer. The existing lambda compares buttons with MessageBoxButtons.YesNo, so buttons is MessageBoxButtons. The caption is a string, and the icon is probably MessageBoxIcon, which matches the rest of that message box API. This still has to be checked when building.

Dispose already swaps the hook to a fixed No before the form and server go away. Its comment says the swap keeps later boxes out of this session's Messages. That is now also true of Boxes and the queue, so I extend the comment to say so. No behaviour there changes. The class summary still says boxes are answered with Answer only, so I update it as well.

What stays the same is worth stating. Messages still gets every text in order, so Upload's check of the last message still passes. Answer keeps its default of Yes and its meaning whenever the queue is empty. The tests that call Choose, Fetch, Tagged, Value and Password are untouched.

A test of the session itself should pin down a few things. An OK box never consumes a queued answer. Queued answers are used in order. An unusable answer and a leftover answer each fail the run with a readable message. A session with an empty queue behaves exactly as before.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The add-in as Word runs it (stubs/WordHost/Program.cs) on a temp copy of the sample document,
     /// against the Web API stand-in on the port of this project's config, with its pane in a shown
-    /// form, all on one UI thread. Message boxes are recorded and answered with Answer.
+    /// form, all on one UI thread. Message boxes are recorded in Messages and Boxes, and answered
+    /// from Answers while it holds any, then with Answer.
     /// </summary>
     internal sealed class Session : IDisposable
     {
@@ -55,6 +56,9 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "TaldaRa.Tests", Guid.NewGuid().ToString("N"));
         private readonly AuditApiServer server = new AuditApiServer();
         private readonly Form form = new Form { Width = 300, Height = 700 };
+
+        /// <summary>Queued answers that did not fit the buttons of their box, reported when the test returns.</summary>
+        private readonly List<string> answerErrors = new List<string>();
 
         private Session(Action<JObject> editDoc, Action<JObject> editData)
         {
@@ -93,13 +97,11 @@
             // Browser sign-in returns "Alice", which the sign-in test expects to see in "Welcome,
             // Alice!".
             WebBrowserHelper.TestAnswer = () => "Alice";
-            // Every message box is recorded in Messages. Yes/No questions get Answer (Yes unless a
-            // test changes it), and all other boxes get OK.
-            FlexibleMessageBox.TestAnswer = (text, caption, buttons, icon) =>
-            {
-                this.Messages.Add(text);
-                return buttons == MessageBoxButtons.YesNo ? this.Answer : DialogResult.OK;
-            };
+            // Every message box is recorded in Messages (its text) and in Boxes (text, caption,
+            // buttons, icon and the answer given). Reply takes the answer to a question from
+            // Answers while it holds any; otherwise Yes/No questions get Answer (Yes unless a test
+            // changes it), and all other boxes get OK.
+            FlexibleMessageBox.TestAnswer = (text, caption, buttons, icon) => this.Reply(text, caption, buttons, icon);
             // These static flags and the global message list outlive a session, so they are reset
             // before the add-in starts.
             ThisAddIn.isSubmitErrataClicked = ThisAddIn.forGlobalValidation = ThisAddIn.showValidationMessageOnControlFocusOut = false;
@@ -135,8 +137,21 @@
 
         public List<string> Messages { get; } = new List<string>();
 
-        /// <summary>The answer to Yes/No questions.</summary>
+        /// <summary>Every message box shown in this session, in order, with the answer it got.</summary>
+        public List<MessageBoxCall> Boxes { get; } = new List<MessageBoxCall>();
+
+        /// <summary>
+        /// Answers to questions (boxes offering more than OK), used one per question in the order
+        /// the questions are asked. Every queued answer must be used, and each must be one of the
+        /// buttons its box offers, or the test fails when it returns.
+        /// </summary>
+        public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
+
+        /// <summary>The answer to Yes/No questions once Answers is empty.</summary>
         public DialogResult Answer { get; set; } = DialogResult.Yes;
+
+        /// <summary>The texts of the questions asked so far, in order.</summary>
+        public List<string> Questions => this.Boxes.Where(b => b.IsQuestion).Select(b => b.Text).ToList();
 
         /// <summary>
         /// The document protection password is read from the docPassword setting and used by
@@ -163,6 +178,9 @@
                     using (var session = new Session(editDoc, editData))
                     {
                         test(session);
+                        // Checked only when the test itself returns, so a failing assertion in the
+                        // test is reported rather than the answers it never reached.
+                        session.CheckAnswers();
                     }
                 }
                 catch (Exception ex)
@@ -264,6 +282,33 @@
         }
 
         /// <summary>
+        /// Asserts that exactly one box with this text was shown, with this icon when one is
+        /// given, and returns it so its caption, buttons and answer can be checked.
+        /// </summary>
+        public MessageBoxCall Shown(string text, MessageBoxIcon? icon = null)
+        {
+            MessageBoxCall box = Assert.Single(this.Boxes, b => b.Text == text);
+            if (icon != null)
+            {
+                Assert.Equal(icon.Value, box.Icon);
+            }
+
+            return box;
+        }
+
+        /// <summary>Asserts that no box with this text was shown.</summary>
+        public void NotShown(string text) => Assert.DoesNotContain(text, this.Messages);
+
+        /// <summary>Queues answers for the next questions, in the order they will be asked.</summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                this.Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
         /// Single throws when no control, or more than one, has the ID.
         /// </summary>
         public WordContentControl Cc(string id) => this.Doc.Content.ContentControls.Cast<WordContentControl>().Single(c => c.ID == id);
@@ -320,7 +365,8 @@
         public void Dispose()
         {
             // Hooks are swapped to fixed answers, No and null, so message boxes or sign-ins after
-            // this session never write into its Messages list.
+            // this session never write into its Messages or Boxes lists or take its queued
+            // Answers.
             FlexibleMessageBox.TestAnswer = (text, caption, buttons, icon) => DialogResult.No;
             WebBrowserHelper.TestAnswer = () => null;
             this.form.Dispose();
@@ -334,6 +380,64 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Records a message box and gives its answer: OK for a box with only OK, the next queued
+        /// answer for a question while Answers holds one, and otherwise Answer for Yes/No and OK
+        /// for any other question.
+        /// </summary>
+        private DialogResult Reply(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            DialogResult result;
+            if (buttons != MessageBoxButtons.OK && this.Answers.Count > 0)
+            {
+                result = this.Answers.Dequeue();
+                // An answer the box does not offer is still returned, since throwing here would go
+                // through the add-in's own error handling; it is reported when the test returns.
+                if (!Choices(buttons).Contains(result))
+                {
+                    this.answerErrors.Add("The answer " + result + " was given to \"" + text + "\", which offers " + buttons + ".");
+                }
+            }
+            else
+            {
+                result = buttons == MessageBoxButtons.YesNo ? this.Answer : DialogResult.OK;
+            }
+
+            this.Messages.Add(text);
+            this.Boxes.Add(new MessageBoxCall(text, caption, buttons, icon, result));
+            return result;
+        }
+
+        /// <summary>The results a box with these buttons can give.</summary>
+        private static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>
+        /// Fails the test when a queued answer did not fit its box or was never used, which means
+        /// a question the test expected was not asked.
+        /// </summary>
+        private void CheckAnswers()
+        {
+            Assert.True(this.answerErrors.Count == 0, string.Join(Environment.NewLine, this.answerErrors));
+            Assert.True(this.Answers.Count == 0, this.Answers.Count + " queued answer(s) were not used: " + string.Join(", ", this.Answers) + ".");
         }
 
         private static string FindRoot()
@@ -369,5 +473,32 @@
             thread.Start();
             return queue;
         }
+
+        /// <summary>One message box the add-in showed, and the answer it was given.</summary>
+        public sealed class MessageBoxCall
+        {
+            public MessageBoxCall(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult result)
+            {
+                this.Text = text;
+                this.Caption = caption;
+                this.Buttons = buttons;
+                this.Icon = icon;
+                this.Result = result;
+            }
+
+            public string Text { get; }
+
+            public string Caption { get; }
+
+            public MessageBoxButtons Buttons { get; }
+
+            public MessageBoxIcon Icon { get; }
+
+            /// <summary>The answer the add-in received.</summary>
+            public DialogResult Result { get; }
+
+            /// <summary>A question is a box offering more than OK.</summary>
+            public bool IsQuestion => this.Buttons != MessageBoxButtons.OK;
+        }
     }
 }
